The ripple that plays when a player votes on a painting does not look like rings. Each "ring" is a stretched cylinder that grows wide and very tall while staying a full unit deep, so the effect reads as a swelling pillar sticking out of the wall. The effect should be flat, hollow rings in the painting's plane that expand outward and fade, seen from either side. Timing, fade colours, growth range and the way the effect cleans itself up should stay exactly as they are today.

Today, Awake makes each of the four rings with GameObject.CreatePrimitive(PrimitiveType.Cylinder) and then strips the collider off it. Update later sets each ring's localScale to (scale, scale, 1f), with scale running from 0.6 to 7 over a ring's 1.1 s life. The comment above that line calls this growing "X and Y" and suggests the ring spreads out in its plane. The geometry does not support that reading.

Unity's cylinder primitive has its axis along local Y. It is one unit across in X and Z and two units tall in Y. The whole effect takes the painting's rotation, and Play is called with the painting's position pushed 0.2 along its forward. So local Z is the painting's forward, and local X and Y lie in the painting's plane. Scaling X and Y together does widen the cylinder sideways, but it also makes the already tall shape taller, while Z (the thickness out of the wall) stays at one unit. Take a ring halfway through its life, life 0.5. It has scale 3.8, so the solid is 3.8 wide, 7.6 tall and 1 deep. It is a solid slab, not a ring. Near the end, at scale close to 7, it is 7 wide and 14 tall. There is also no hole in it: a cylinder is a filled disc extruded along its axis.

The root cause is the shape choice, not the animation. I could rotate the cylinder 90° about X so its axis points along Z, then scale it (s, thin, s) in its own frame. That fixes the orientation, but it is still a filled disc, a closed solid with caps and a side wall. A translucent filled disc that grows to several units wide would wash over the painting rather than read as a ring. There is no ring primitive in Unity. A LineRenderer loop is another option, but its width is in world units and does not follow the transform's scale. That would break the clean "grow by scaling" approach that Update already uses.

So I want a real annulus mesh. It should lie flat in local XY, centred on the origin, with an outer radius of 0.5 so that scale 1 still spans one unit across, as the cylinder did in X. One mesh can serve all four rings, because they differ only in material and scale. I build it once in Awake, keep it in a new _ringMesh field, and hand it to each ring's MeshFilter. Each ring becomes a plain GameObject named "Ring" with a MeshFilter and a MeshRenderer. There is then no collider to find and destroy. The existing line that sets sharedMaterial through GetComponent<Renderer>() keeps working unchanged, because a MeshRenderer is a Renderer.

Once the mesh is flat in XY, Update's (scale, scale, 1f) becomes exactly right. X and Y widen the ring in the painting's plane, and Z has no depth to scale. I keep the Update logic as it is and only rewrite its comment to say why Z stays 1.

Now the mesh itself. I use 48 segments, outer radius 0.5 and inner radius 0.42. The band is therefore 0.08 thick at scale 1, 0.304 at life 0.5 (scale 3.8), and 0.56 at scale 7. That is thin enough to read as a ring and thick enough to see at a distance. The outer diameter matches the old effect's width exactly, 3.8 at life 0.5 and 7 at the end, so the effect covers the same spread across the wall. Only the bogus height and depth are gone.

Visibility from both sides matters. The viewer stands in front of the painting looking back along -forward. I do not know the ripple material's cull mode; Repo64Materials probably hands out an unlit transparent shader, but that still has to be checked. To avoid relying on it, I give the mesh two sets of faces. The first half of the vertex array has normals of Vector3.back, with triangles (o0, i0, o1) and (o1, i0, i1). I work that winding out with the default camera looking along +Z: at angle 0, the outer point (0.5, 0), the inner point (0.42, 0) and the next outer point, slightly counter-clockwise, go clockwise on screen, so those faces front toward -Z. The second half repeats the same positions with Vector3.forward normals and the reversed winding. I duplicate the vertices rather than sharing them so the normals do not cancel out, which would confuse any lit shader that samples them.

For UVs I use planar mapping, (x + 0.5, y + 0.5). With an outer radius of 0.5, that puts the whole ring inside [0, 1] as if a texture were laid over a unit quad. CreateRippleMaterial probably generates a texture meant for a flat sprite-like surface, since OnDestroy frees mainTexture. Planar mapping samples it in the most natural way for that. The vertex count is 48 × 2 × 2 = 192, well inside the 16-bit index limit. I set the vertices, normals, uv and triangles, then call RecalculateBounds. Culling then uses the real flat extents, and Unity scales those bounds by the ring transform.

Cleanup must cover the new asset. OnDestroy already destroys each ring's material and its texture, because those are created per effect. The shared mesh is created per effect too. Without destroying it, every vote would leak a Mesh, since Unity does not collect runtime meshes when their GameObject goes away. I add a Destroy(_ringMesh) guarded by a null check, so a partial Awake does not cause a second problem during teardown. I also extend the comment there to name the mesh alongside the materials and textures.

Some things stay as they were. Play still makes one GameObject and adds the component, so the caller in the painting code that passes the painting's position plus 0.2 along forward, with its rotation, needs nothing new. The delays of 0, 0.16, 0.32 and 0.48 s, the 1.1 s life, the 0.6 to 7 scale range, the colour (0.6, 0.85, 1, alpha falling from 0.7 to 0) and the self-destroy once no ring is alive are all untouched. The file header's mention of "ring primitives" becomes wrong, so I reword it to describe flat ring meshes.

A check should pin down several things. After Awake there should be four children named "Ring", each with a MeshFilter sharing one mesh and no Collider. The mesh bounds should have zero Z extent and X/Y extents of 1. At life 0.5 a ring's localScale should be (3.8, 3.8, 1) and its colour alpha 0.35. The root should be gone shortly after 1.58 s. Destroying the object should leave no mesh behind. A visual check from both in front of and behind the painting confirms the two face sets.

@@ -1,7 +1,7 @@
 /*
- * Shows a self-destroying effect of four ring primitives with staggered starts, each growing and
- * fading over 1.1 s. Play only creates the object; Awake builds the rings, and Update animates
- * them until none is active.
+ * Shows a self-destroying effect of four flat ring meshes with staggered starts, each growing and
+ * fading over 1.1 s in the plane of the painting. Play only creates the object; Awake builds the
+ * shared ring mesh and the rings, and Update animates them until none is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +21,7 @@
         private readonly List<Material> _materials = new List<Material>();
         private readonly List<float> _delays = new List<float>();
         private float _time;
+        private Mesh _ringMesh;
 
         public static void Play(Vector3 position, Quaternion rotation)
         {
@@ -32,15 +33,15 @@
 
         private void Awake()
         {
+            // One flat annulus in the local XY plane is shared by all four rings; only the
+            // materials differ between them.
+            _ringMesh = BuildRingMesh();
+
             for (int i = 0; i < 4; i++)
             {
-                GameObject ring = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                ring.name = "Ring";
-                Collider collider = ring.GetComponent<Collider>();
-                if (collider != null)
-                {
-                    Destroy(collider);
-                }
+                GameObject ring = new GameObject("Ring");
+                ring.AddComponent<MeshFilter>().sharedMesh = _ringMesh;
+                ring.AddComponent<MeshRenderer>();
 
                 ring.transform.SetParent(transform, false);
                 ring.transform.localPosition = Vector3.zero;
@@ -56,6 +57,75 @@
                 // s.
                 _delays.Add(i * 0.16f);
             }
+        }
+
+        /// <summary>
+        /// Builds a flat annulus in the local XY plane, facing both -Z and +Z, with an outer
+        /// radius of 0.5 so that a scale of 1 spans one unit across.
+        /// </summary>
+        private static Mesh BuildRingMesh()
+        {
+            const int segments = 48;
+            const float outerRadius = 0.5f;
+            const float innerRadius = 0.42f;
+            int sideVertices = segments * 2;
+
+            Vector3[] vertices = new Vector3[sideVertices * 2];
+            Vector3[] normals = new Vector3[sideVertices * 2];
+            Vector2[] uv = new Vector2[sideVertices * 2];
+            int[] triangles = new int[segments * 12];
+
+            for (int s = 0; s < segments; s++)
+            {
+                float angle = s * Mathf.PI * 2f / segments;
+                Vector3 direction = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+                Vector3 outer = direction * outerRadius;
+                Vector3 inner = direction * innerRadius;
+
+                // The first half of the vertices faces -Z, the second half +Z.
+                for (int side = 0; side < 2; side++)
+                {
+                    int index = side * sideVertices + s * 2;
+                    Vector3 normal = side == 0 ? Vector3.back : Vector3.forward;
+                    vertices[index] = outer;
+                    vertices[index + 1] = inner;
+                    normals[index] = normal;
+                    normals[index + 1] = normal;
+                    // Planar mapping, as if the texture were laid over a unit quad.
+                    uv[index] = new Vector2(outer.x + 0.5f, outer.y + 0.5f);
+                    uv[index + 1] = new Vector2(inner.x + 0.5f, inner.y + 0.5f);
+                }
+
+                int o0 = s * 2;
+                int i0 = o0 + 1;
+                int o1 = ((s + 1) % segments) * 2;
+                int i1 = o1 + 1;
+                int t = s * 12;
+
+                triangles[t] = o0;
+                triangles[t + 1] = i0;
+                triangles[t + 2] = o1;
+                triangles[t + 3] = o1;
+                triangles[t + 4] = i0;
+                triangles[t + 5] = i1;
+
+                // The +Z side uses its own vertices with the opposite winding.
+                triangles[t + 6] = sideVertices + o0;
+                triangles[t + 7] = sideVertices + o1;
+                triangles[t + 8] = sideVertices + i0;
+                triangles[t + 9] = sideVertices + o1;
+                triangles[t + 10] = sideVertices + i1;
+                triangles[t + 11] = sideVertices + i0;
+            }
+
+            Mesh mesh = new Mesh();
+            mesh.name = "Repo64 Ripple Ring";
+            mesh.vertices = vertices;
+            mesh.normals = normals;
+            mesh.uv = uv;
+            mesh.triangles = triangles;
+            mesh.RecalculateBounds();
+            return mesh;
         }
 
         private void Update()
@@ -81,8 +151,9 @@
                 }
 
                 alive = true;
-                // X and Y scale grow from 0.6 to 7 while Z stays 1, and alpha falls from 0.7 to 0;
-                // life 0.5 gives scale 3.8 and alpha 0.35.
+                // The ring lies flat in local XY, so X and Y scale widen it in the painting's
+                // plane from 0.6 to 7 while Z, which has no depth, stays 1; alpha falls from 0.7
+                // to 0. Life 0.5 gives an outer diameter of 3.8 and alpha 0.35.
                 float scale = Mathf.Lerp(0.6f, 7f, life);
                 _rings[i].localScale = new Vector3(scale, scale, 1f);
 
@@ -106,9 +177,15 @@
             }
         }
 
-        // The rings' materials and their textures were made at runtime for this effect alone.
+        // The rings' materials, their textures and the shared ring mesh were made at runtime for
+        // this effect alone.
         private void OnDestroy()
         {
+            if (_ringMesh != null)
+            {
+                Destroy(_ringMesh);
+            }
+
             foreach (Material material in _materials)
             {
                 Destroy(material.mainTexture);
